The installed-check-reg attribute is documented as Yes / No, yet the only accepted value defined for flags is "true". Provide one rule for reading such flags: either spelling counts, case and stray spaces don't matter, and anything missing or unrecognised means no.

The comment on ATTR_VERSION_CHECK_REG_EXISTS promises Yes / No with NO as the default, while VALUE_TRUE, described only as acceptable for "some such attributes", holds "true". Somebody who writes the XML from that comment puts "Yes" there, and code that compares against VALUE_TRUE takes it as off. Nothing says what a padded or differently cased value means either, so each reader has to settle that alone.

I keep VALUE_TRUE exactly as it is, because existing comparisons and existing XML probably rest on it. Changing it to "yes" would only move the mismatch. Correcting the comment to true / false alone would be smaller, but would leave files already written to the documented form misread, and the null and white space cases open. So I add VALUE_YES and a static IsTrue beside VALUE_TRUE, and have the attribute's comment point to it. Ignoring case matches how the setup type is already compared with VALUE_MSI in the program.

Take the value "Yes": an ordinal, case-insensitive comparison with VALUE_TRUE gives false, whereas IsTrue gives true. For " True " the same comparison also gives false because of the spaces, and IsTrue trims them and gives true. An absent attribute, if it arrives as null, makes an instance Equals call on it throw; IsTrue returns false, which is the documented default. "no", "false", "1" and an empty string all give false, so a typo never switches anything on.

The definitions alone do not alter how any attribute is read. The code that parses the flags still has to call IsTrue, and for each flag it needs checking that accepting "yes" is welcome, above all where the flag forces something on the user. A test should pin down both spellings in mixed case, padded values, null, empty text and an unknown word. I qualify StringComparison with System, since one method does not need an import here.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Check for version info but also whether there is a registry entry named same as version-check
-        /// Yes / No. Default is NO
+        /// Yes / No (true / false means the same). Read the value with IsTrue.
+        /// Default is NO, also when the value is empty or unknown
         /// </summary>
         public const string ATTR_VERSION_CHECK_REG_EXISTS = "installed-check-reg";
 
@@ -204,6 +205,25 @@
         /// Acceptable value for some such attributes
         /// </summary>
         public const string VALUE_TRUE = "true";
+
+        /// <summary>
+        /// Same meaning as VALUE_TRUE, for attributes described as Yes / No
+        /// </summary>
+        public const string VALUE_YES = "yes";
+
+        /// <summary>
+        /// Tells whether the raw value of a Yes / No attribute switches it on.
+        /// Letter case and surrounding white space are ignored. Missing (null), empty or unknown values mean NO
+        /// </summary>
+        public static bool IsTrue(string value)
+        {
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            return text.Equals(VALUE_TRUE, System.StringComparison.OrdinalIgnoreCase)
+                || text.Equals(VALUE_YES, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         private XmlDefs() { }
     }//class XmlDefs
